High-speed logging is only allowed while the log rate equals its default. If someone asks for it at another rate, or the rate moves away while it is on, the wish is simply dropped: going back to the default rate leaves it off, and nothing shows that it was ever wanted.

Whoever creates the high-speed logging state should be able to opt in to having the last request kept and honoured once logging is allowed again. It should also be possible to tell that such a request is waiting. Without opting in, everything behaves as it does today.

High-speed logging is allowed only while the log rate equals its default, and a change of LogRate runs the check again. The result lands in the IsEnabled setter, which assigns false to IsActive whenever logging is not allowed. The IsActive setter in turn stores value only if IsEnabled is true and stores false otherwise. So one field, isActive, has to serve both as what was asked for and as what is in force, and the first is lost as soon as the two differ.

Take two cases at a rate other than the default. In the first, a caller sets IsActive to true: isActive becomes false, LogRateEnabled becomes true, and a later return to the default rate sets IsEnabled to true but leaves IsActive false. In the second, logging is already on and the rate is moved by code: IsEnabled goes false, IsActive follows, and returning to the default does not bring it back. This can matter when settings are loaded, because the RCF file code and the restore code both assign IsActive directly, so the outcome may depend on whether the rate has been set by then. That order still has to be checked on the callers' side.

The cure is to hold the request apart from the effective state. A new isRequested field is written only in the IsActive setter, so it always carries the last explicit wish, including an explicit false. The work the setter does now moves into a private ApplyActive method, which the IsEnabled setter calls too. That split is the heart of it: if turning logging off because of the rate still went through the public setter, it would wipe the very request I want to keep.

I do not want this to happen for everyone. The view model writes Adc500Hz from IsActive, so switching back on unasked would alter what existing setups end up storing. I therefore add an optional constructor argument, resumeWhenAllowed, that defaults to false, so present construction calls still compile and get the present results. A settable property would also work, but the choice belongs to whoever creates the object and has no reason to vary later. It is assigned before the subscriptions are made, so no check can run without it.

A refused request that will take effect later should not be a surprise, so I add a read-only IsResumePending. It is true when resuming is opted into, a request is held and logging is not active. The IsEnabled setter uses the same property to decide whether to switch on, so what is shown and what happens cannot drift apart. It sits on the class only; offering it through IHighSpeedLogging would be a separate step.

With the option on, the first case now goes differently. Setting IsActive to true at a non-default rate still gives IsActive false and LogRateEnabled true, but IsResumePending is true. When the rate returns to the default, IsEnabled becomes true, ApplyActive(true) runs, IsActive is true, LogRateEnabled is false and nothing is pending. With the option off, the same steps end with IsActive false, as they do now.

Some edges need care. Setting IsActive to false while logging is not allowed must cancel the held request, and it does, since the setter overwrites isRequested. A repeated check while logging is already active finds nothing pending and applies nothing again. The notification for IsResumePending is raised only when the option is on, so others receive the same notifications in the same order. A waiting request is not saved either: IsActive is still false, so Adc500Hz is written as zero.

Tests should pin both modes. With the default argument, leaving the default rate and returning must leave IsActive false and IsResumePending false. With the option on, they should cover a request refused and later honoured, an active state that survives a round trip of the rate, and a held request cancelled by an explicit false. Each should also assert that LogRateEnabled ends as the opposite of IsActive.

@@ -2,6 +2,8 @@
  * Decides whether high-speed logging is allowed and whether it is on, and ties the log-rate
  * setting to that state. Logging is allowed only while the log rate equals its default. The check
  * runs again when the log rate changes or when any internal A2D channel's IsBeingLogged changes.
+ * On request at construction, the last value asked for is kept while logging is not allowed and
+ * applied once it is allowed again.
  */
 namespace Melmevo.VBox.Setup
 {
@@ -13,10 +15,16 @@
 
         private bool isEnabled;
 
+        // The last value assigned to IsActive, whether or not it could be applied.
+        private bool isRequested;
+
         private LogOptions logOptions;
 
-        internal HighSpeedLogging(LogOptions loggerOptions, InternalAnalogueToDigital internalA2D, bool active)
+        private readonly bool resumeWhenAllowed;
+
+        internal HighSpeedLogging(LogOptions loggerOptions, InternalAnalogueToDigital internalA2D, bool active, bool resumeWhenAllowed = false)
         {
+            this.resumeWhenAllowed = resumeWhenAllowed;
             this.logOptions = loggerOptions;
             this.logOptions.PropertyChanged += (s, e) => { if (e.PropertyName == "LogRate") { this.CheckIsEnabled(); } };
             if (internalA2D != null)
@@ -38,13 +46,8 @@
             get => this.isActive;
             set
             {
-                // A request to switch on while logging is not allowed is stored as false, so
-                // IsActive is never true while IsEnabled is false.
-                this.isActive = this.IsEnabled ? value : false;
-                this.RaisePropertyChanged("IsActive");
-                // This runs on every assignment, even one that leaves the value unchanged, so
-                // LogRateEnabled always ends as the opposite of the stored flag.
-                this.logOptions.LogRateEnabled = !this.IsActive;
+                this.isRequested = value;
+                this.ApplyActive(value);
             }
         }
 
@@ -57,10 +60,32 @@
                 this.RaisePropertyChanged("IsEnabled");
                 if (!this.isEnabled)
                 {
-                    // Turning logging off also goes through the IsActive setter, which sets
-                    // LogRateEnabled back to true.
-                    this.IsActive = false;
+                    // Turning logging off here bypasses the IsActive setter, so the last request
+                    // is kept. LogRateEnabled still goes back to true.
+                    this.ApplyActive(false);
                 }
+                else if (this.IsResumePending)
+                {
+                    this.ApplyActive(true);
+                }
+            }
+        }
+
+        // True while a request to switch on is held back until logging is allowed again.
+        public bool IsResumePending => this.resumeWhenAllowed && this.isRequested && !this.isActive;
+
+        private void ApplyActive(bool active)
+        {
+            // A request to switch on while logging is not allowed is stored as false, so
+            // IsActive is never true while IsEnabled is false.
+            this.isActive = this.IsEnabled ? active : false;
+            this.RaisePropertyChanged("IsActive");
+            // This runs on every call, even one that leaves the value unchanged, so
+            // LogRateEnabled always ends as the opposite of the stored flag.
+            this.logOptions.LogRateEnabled = !this.IsActive;
+            if (this.resumeWhenAllowed)
+            {
+                this.RaisePropertyChanged("IsResumePending");
             }
         }
 
